The stage helpers give the level's spawner a single bare platform section. Binjas, lotterymen and extra platforms can only be put at fixed places directly under "PlatformsAndBackground". A test therefore cannot have enemies arrive the way play brings them, as part of the sections the spawner lays down. Let a test decide which sections the spawner chooses from and what stands on each, with positions counted from the section's start. This should hold through level reloads until the next reset, and a position off the section should be refused. Tests that ask for nothing must get the same stage as today.

Apart from the underwater entrance on the levels with water, the spawner built for a stage gets exactly one thing to place: `spawner.platforms` is an array holding a single "Platform" prefab with a `BoxCollider` and nothing else. Whatever the spawner does with that array, the sections it lays down on the way are empty ground.

Enemies come in by another door. `MakeBinja` and `MakeLotteryman` both look up "PlatformsAndBackground" by name and hang the new object straight on it at a given position, and `Platform` does the same for a collider. Those objects belong to the holder and to no section, so nothing the spawner does when it places a section can bring one along.

That matters because a binja which is part of a section is a different situation from one dropped into the scene. It starts as a copy of a prefab child, it appears when its section does, and its position follows from where the section lands. A fault in any of those steps passes unnoticed by a test that places its binja by hand.

The cause is small: the parent is hard-wired in the three makers, and the section prefab is built inline with no point where a test can add to it. So I need two things, a way to describe sections and makers that accept a parent.

For the description I choose a static, `Sections`, with one `Action<GameObject>` per section. The class already has this shape in `OtherLevel`, a static that a test sets and `Host.Resetting` clears. I clear `Sections` in the same handler, so one test's enemies cannot leak into the next test's stage.

The `scene` callback of `Load` is the obvious alternative, since it already runs inside the build. A test could replace the spawner's array from there, but it would have to make the prefab, its collider and the binja's parts itself, because the makers only know the one holder. The callback is also tied to the call that passes it. Sections are better as a property of the stage, holding for whichever load comes next. I add a sentence to the comment on `Load` so a reader knows which of the two to use.

Another choice would be to build the filled prefabs once and reuse them over reloads. I prefer to run the entries again on each build. The present code already makes a new "Platform" prefab every time the spawner is built, and an entry that runs afresh cannot carry over changes made to an earlier prefab.

With `Sections` unset, the new `PlatformSections` returns one section called "Platform" with a `BoxCollider` and no filling, which is what the array holds now. An empty array gives the same result, because a spawner with nothing to choose from would be useless. With two entries, the first placing a binja and the second null, the present code has no way to express the wish; the new code returns "PlatformSection0" with a "BinjaHolder" child and "PlatformSection1" left plain. A null entry is handy for mixing bare ground with occupied ground.

The names are deliberate. They differ from each other in case something keys prefabs by name, and they still begin with "Platform", because the comment on the platform helper describes a platform collider as "Platform..." where landing pads meet it. I infer that the game matches on that prefix, so keeping it is the safe course.

Positions need a clear meaning. For a section they count from its start, which agrees with the comment saying that the first section runs from x 0. The makers go on setting `transform.position`, so `InSection` adds the section's own position before handing the value over. For a prefab sitting at the origin, which I expect here, an offset of (6, 1, 0) comes out as (6, 1, 0), and the copy then moves with its section.

`PlatformLength` is 10, so an x of 0 or 6 is accepted, while 10 or -1 throws an `ArgumentOutOfRangeException` that states the value and the range. The upper end is excluded because that is where the next section begins. Without the check, an enemy at x 12 would stand over the neighbouring section, and the test would be confusing to read. I leave y and z free, since height above the ground is the test's business.

The new forms of `Binja`, `Lotteryman` and `Platform` take the section as their first argument. The existing forms keep their signatures and pass "PlatformsAndBackground" as the parent, so tests that call `StageScene.Binja` with a position and `BinjaTypes.HeavyAggro`, or `StageScene.Platform` with a position alone, compile and get the same object under the same holder. The old binja and lotteryman forms still wrap the work in `Host.Build`. The section forms do not, because an entry runs while the level is being built already, and I would rather not nest one build in another.

One trap deserves a comment in the code: what a section form returns belongs to the prefab, and the spawner places copies of it. A test that keeps the returned `BinjaControl` and waits for it to act would wait in vain. It has to look for the placed copy in the scene once the spawner has run. The underwater entrance on the levels with water stays as it is, since it has its own triggers and its own slot on the spawner.

A test for this should set a single entry with a binja at a known offset, load a stage, run until a section has been placed, and check that the binja found in the scene stands at the section's start plus that offset. A second should reload the level and find the enemy again, and a third should pin the bounds, with 0 accepted and 10 refused. It still has to be checked how far the player must travel before the spawner places its next section, as that decides how long such a test runs.

@@ -40,11 +40,19 @@
 	/// <summary>Builds the objects of any other level the game loads (e.g. "Underwater", "HomeScene"); set by a test.</summary>
 	public static Action<string> OtherLevel;
 
+	/// <summary>
+	/// The platform sections the spawner of a GameScene chooses from, one per entry: each entry is given a plain section
+	/// to fill with the Binja, Lotteryman and Platform that take a section (a null entry leaves it plain). Set by a test
+	/// before it loads the level; holds for every GameScene until the next reset, and each load fills new sections.
+	/// Not set or empty: one plain section.
+	/// </summary>
+	public static Action<GameObject>[] Sections;
+
 	static Action<Stage> extra;
 
 	static StageScene()
 	{
-		Host.Resetting += () => { extra = null; OtherLevel = null; };
+		Host.Resetting += () => { extra = null; OtherLevel = null; Sections = null; };
 	}
 
 	/// <summary>
@@ -53,7 +61,8 @@
 	/// buys, as the epilogue that DialogTests runs leaves him chosen), and returns its objects after Awake (Start runs
 	/// in the first Host.Frame). scene, when given, adds a test's own objects inside the build, before Awake (it is
 	/// called again whenever the game reloads a GameScene); its Stage has only the objects made so far (up to
-	/// stageClearPanel/koPanel).
+	/// stageClearPanel/koPanel). Enemies that the spawner is to place along with its platforms go in Sections, set before
+	/// this call.
 	/// </summary>
 	public static Stage Load(int level, int player, Action<Stage> scene = null)
 	{
@@ -278,13 +287,43 @@
 	/// <summary>How long each platform section of a stage is; the first one is in the scene, from x 0.</summary>
 	public const float PlatformLength = 10f;
 
-	// "PlatformsAndBackground" with its PlatformSpawnerControl: one plain section ("Platform"), and on levels 1 to 3,
+	// The prefabs the spawner chooses from: one per entry of Sections ("PlatformSection0" and on), or else one plain
+	// section ("Platform").
+	static Transform[] PlatformSections()
+	{
+		if (Sections == null || Sections.Length == 0)
+			return new[] { PlatformSection("Platform", null) };
+		var sections = new Transform[Sections.Length];
+		for (int i = 0; i < sections.Length; i++)
+			sections[i] = PlatformSection("PlatformSection" + i, Sections[i]);
+		return sections;
+	}
+
+	static Transform PlatformSection(string name, Action<GameObject> fill)
+	{
+		var section = Host.Prefab(name);
+		section.AddComponent<BoxCollider>();
+		if (fill != null) fill(section);
+		return section.transform;
+	}
+
+	// The place of position, which counts from the start of section. It must be on the section: at PlatformLength the
+	// next one starts.
+	static Vector3 InSection(GameObject section, Vector3 position)
+	{
+		if (position.x < 0 || position.x >= PlatformLength)
+			throw new ArgumentOutOfRangeException("position",
+				"x " + position.x + " is off the section, which runs from 0 to just before " + PlatformLength);
+		return section.transform.position + position;
+	}
+
+	// "PlatformsAndBackground" with its PlatformSpawnerControl: the sections of PlatformSections, and on levels 1 to 3,
 	// which have water, the underwater entrance section (its dialog trigger at its start, the enter trigger halfway).
 	static void Spawner(int level)
 	{
 		var spawner = new GameObject("PlatformsAndBackground").AddComponent<PlatformSpawnerControl>();
 		spawner.platformLength = PlatformLength;
-		spawner.platforms = new[] { Host.Prefab("Platform").AddComponent<BoxCollider>().transform };
+		spawner.platforms = PlatformSections();
 		if (level == 4) return;
 		var entrance = Host.Prefab("UnderwaterEntrance");
 		Host.Child(entrance, "Platform").AddComponent<BoxCollider>();
@@ -477,13 +516,22 @@
 	public static BinjaControl Binja(Vector3 position, BinjaTypes forceType = 0)
 	{
 		BinjaControl binja = null;
-		Host.Build(() => binja = MakeBinja(position, forceType));
+		Host.Build(() => binja = MakeBinja(GameObject.Find("PlatformsAndBackground"), position, forceType));
 		return binja;
 	}
 
-	static BinjaControl MakeBinja(Vector3 position, BinjaTypes forceType)
-	{
-		var holder = Host.Child(GameObject.Find("PlatformsAndBackground"), "BinjaHolder");
+	/// <summary>
+	/// The same binja as part of a platform section, for an entry of Sections; position counts from the section's start.
+	/// Returns the prefab's binja: the ones in the level are the copies the spawner places.
+	/// </summary>
+	public static BinjaControl Binja(GameObject section, Vector3 position, BinjaTypes forceType = 0)
+	{
+		return MakeBinja(section, InSection(section, position), forceType);
+	}
+
+	static BinjaControl MakeBinja(GameObject parent, Vector3 position, BinjaTypes forceType)
+	{
+		var holder = Host.Child(parent, "BinjaHolder");
 		holder.tag = "BinjaHolder";
 		holder.layer = 9;
 		holder.transform.position = position;
@@ -525,13 +573,22 @@
 	public static LotterymanControl Lotteryman(Vector3 position)
 	{
 		LotterymanControl lotteryman = null;
-		Host.Build(() => lotteryman = MakeLotteryman(position));
+		Host.Build(() => lotteryman = MakeLotteryman(GameObject.Find("PlatformsAndBackground"), position));
 		return lotteryman;
 	}
 
-	static LotterymanControl MakeLotteryman(Vector3 position)
-	{
-		var man = Host.Child(GameObject.Find("PlatformsAndBackground"), "Lotteryman");
+	/// <summary>
+	/// The same lotteryman as part of a platform section, for an entry of Sections; position counts from the section's
+	/// start. Returns the prefab's lotteryman: the ones in the level are the copies the spawner places.
+	/// </summary>
+	public static LotterymanControl Lotteryman(GameObject section, Vector3 position)
+	{
+		return MakeLotteryman(section, InSection(section, position));
+	}
+
+	static LotterymanControl MakeLotteryman(GameObject parent, Vector3 position)
+	{
+		var man = Host.Child(parent, "Lotteryman");
 		man.transform.position = position;
 		var trigger = Host.Child(man, "BehaviorTrigger");
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
@@ -545,7 +602,21 @@
 	/// <summary>A platform collider ("Platform...") at position under "PlatformsAndBackground", as landing pads meet it.</summary>
 	public static Collider Platform(Vector3 position)
 	{
-		var platform = Host.Child(GameObject.Find("PlatformsAndBackground"), "Platform");
+		return MakePlatform(GameObject.Find("PlatformsAndBackground"), position);
+	}
+
+	/// <summary>
+	/// The same platform collider as part of a platform section (e.g. a ledge above its ground), for an entry of
+	/// Sections; position counts from the section's start. Returns the prefab's collider, not a placed copy's.
+	/// </summary>
+	public static Collider Platform(GameObject section, Vector3 position)
+	{
+		return MakePlatform(section, InSection(section, position));
+	}
+
+	static Collider MakePlatform(GameObject parent, Vector3 position)
+	{
+		var platform = Host.Child(parent, "Platform");
 		platform.transform.position = position;
 		return platform.AddComponent<BoxCollider>();
 	}
